The state fingerprint that the monitor compares between polls is one long expression of nested brackets with the multiplier 397 repeated five times. It is hard to check which fields it covers and in what order. It is also easy to break when a field is added or moved. Please make the calculation readable one field at a time and keep the multiplier in a single place. Every state must still give exactly the same value as today.

Today GetHashCode is a single expression-bodied member. It starts from Handle and, for each of ShowState, IsHide, WindowExist, IsActive and IsHung, multiplies the running value by 397 and XORs in the next field. The doc comment above it has to explain operator precedence, that multiplication binds tighter than XOR, before a reader can trust the bracketing. That is a sign the expression is doing too much in one line. The literal 397 appears five times. The order of the fields is only visible by counting parentheses.

That matters here because the value is not a generic dictionary hash. It is the fingerprint of the polled window state, and the class header says the monitor compares successive polls to decide whether to report a change. Anyone who later adds a field to that fingerprint has to splice it into the nested brackets in the right spot. A misplaced parenthesis would quietly change every value without any compile error.

I want a block body that seeds a local with Handle and then folds each field in with one statement per field, through a small private static helper. The helper takes the running value and the next field and returns the running value times a named constant, XORed with the field. The constant StateHashMultiplier holds 397 once, declared at the top of the class with a short comment. I considered a chain of nested helper calls, but that only moves the bracket counting around. I also considered framework hash-combining helpers, but they produce different values, and the point is to keep the existing values exactly. The step-per-line form makes the order obvious: Handle, ShowState, IsHide, WindowExist, IsActive, IsHung. The doc comment can now state that order instead of explaining precedence.

The old comment says unchecked int overflow wraps. With five multiplications by 397, a large Handle overflows almost at once. I wrap the helper's arithmetic in unchecked(...) so the wrap the comment promises holds even if the project ever turns on checked arithmetic. Under the default unchecked build this gives exactly the same result as the current expression, since each step is the same multiply-then-XOR on ints. The casts stay as they are. ShowState is still cast to int, and the booleans still go through bool.GetHashCode, which yields 1 for true and 0 for false.

As an example, take Handle 0, a ShowState whose integer value is 0, and only IsActive true. The current expression gives 0 through the first four steps, then 0*397 ^ 1 = 1, then 1*397 ^ 0 = 397. The new fold follows the same steps and also returns 397. With only IsHung true, both give 1, because IsHung is the last field and is XORed in without a further multiplication. Nothing outside the method changes. Callers that create instances in Control, ControlExecute and ControlHelper only set and read properties and are unaffected. The constant and the helper are private.

A test should build several instances with different Handle values, including one large enough to overflow. It should toggle each boolean and a couple of ShowState values, and assert that GetHashCode returns the values the old formula produces. That pins down both the order of the fields and the wrapping behaviour.

@@ -10,6 +10,11 @@
 {
     public class ProcessWindowInfo : IProcessWindowInfo
     {
+        /// <summary>
+        /// Multiplier used when folding the polled state fields into one value in GetHashCode.
+        /// </summary>
+        private const int StateHashMultiplier = 397;
+
         public string Name { get; set; }
         public string GroupName { get; set; }
         public bool ProcessExist { get; set; }
@@ -43,11 +48,23 @@
         public bool IsHung { get; set; }
 
         /// <summary>
-        /// Multiplication binds tighter than XOR, so each step is the previous value times 397,
-        /// XORed with the next field. Unchecked int overflow wraps.
+        /// Folds the polled window state into one value, starting from Handle and then taking
+        /// ShowState, IsHide, WindowExist, IsActive and IsHung in that order. Each step is the
+        /// previous value times StateHashMultiplier, XORed with the next field. Unchecked int
+        /// overflow wraps.
         /// </summary>
-        public override int GetHashCode() =>
-            ((((Handle * 397 ^ (int)ShowState) * 397 ^ IsHide.GetHashCode()) * 397 ^ WindowExist.GetHashCode()) * 397 ^ IsActive.GetHashCode()) * 397 ^ IsHung.GetHashCode();
+        public override int GetHashCode()
+        {
+            var hash = Handle;
+            hash = FoldState(hash, (int)ShowState);
+            hash = FoldState(hash, IsHide.GetHashCode());
+            hash = FoldState(hash, WindowExist.GetHashCode());
+            hash = FoldState(hash, IsActive.GetHashCode());
+            hash = FoldState(hash, IsHung.GetHashCode());
+            return hash;
+        }
+
+        private static int FoldState(int hash, int value) => unchecked(hash * StateHashMultiplier ^ value);
         
 
     }
